The mast driver ignores the MovementPrecision setting from the device description. A move counts as arrived only when the measured height equals the target to the centimetre, so a mast that settles one centimetre off is treated as stalled: the position command is sent again and time is lost at every such height.

Please make the driver honour MovementPrecision, in centimetres, both when it waits for a move and when a no-wait move is polled. A reading within that distance, limits included, should count as arrival. Where the setting is missing, zero or negative, an exact match should still be required.

The driver decides arrival in two places, and both use strict equality on whole centimetres. The wait loop in moveToHeight runs on while measuredheight differs from targetHeight, and isMastMoving clears its flag when the reading equals mastTarget or repeats the previous poll. InitDevice converts the two travel limits and goes straight on to selecting the antenna, with no precision read there. An operator who sets MovementPrecision therefore gets no change in when a move is considered finished.

The cost shows up in the stall branch. That branch is meant for a mast that stops short, and it recognises one by three equal readings in a row. A mast that rests one centimetre from the target looks exactly the same to it. Take a target of 250 and readings of 240, 249, 249, 249. Today the loop carries on through the second and third readings, the fourth satisfies the stall test, POS:IMM goes out again, and the loop leaves after another 1.5 seconds. Nothing is wrong with the mast; the driver is just asking for more accuracy than the operator did.

With a precision of 2, the same readings should end the wait at the second one, because 249 is 1 away from 250, and no second position command is sent. The polled path gains less but should agree. For polls of 240, 249, 249 against 250, isMastMoving today answers true, true, false, the last only because the reading repeats. With the precision applied it answers true, then false. A mast stuck at 210 on its way to 300 is 90 away, so the stall branch and the repeated-poll rule still handle it as they do now.

I want one definition of arrival shared by both paths, so the comparison goes into a small private method that measures the distance to mastTarget. In isMastMoving that is already the value being compared. In the wait loop it stands in for targetHeight, which is safe because moveToHeight stores its target in mastTarget before it starts waiting. Writing the tolerance out twice would let the two paths drift apart, and a move would then finish under different rules depending on whether the caller waits.

Another way would be to leave the equality alone and shorten the stall test to two equal readings. That makes a false stall cheaper, but it still re-sends the command, and it makes a mast that really pauses easier to misjudge. Requiring a repeated reading inside the tolerance is also possible. It would confirm that the mast has come to rest, yet it adds a poll to every move that lands slightly off. I prefer to take the setting at its word: inside the precision is good enough. The consequence is that the mast may still be covering the last centimetres when the wait ends, and a move no longer than the precision can count as finished on its first reading. Whoever needs more than that can configure a smaller value.

The value belongs in InitDevice, next to the limits, and has to be set before the first move to the lower limit, since that move waits as well. I read it with the same helper and arguments as the limits. When the parameter is absent the helper probably hands back its "!N/A!" marker, which I check for before converting. In that case the precision is set to 0 explicitly, so that initialising again with another description does not keep an old tolerance.

Zero needs no special case: a distance of at most 0 is the equality used today. A negative number does, because no distance is ever below zero and even a perfect match would be refused, so I clamp it to 0. A fractional value is cut to whole centimetres, which matches the integer readings it is compared with. The bound is inclusive, so with a precision of 2 and a target of 250, readings of 248 and 252 both count and 247 does not.

Tests should pin that boundary on both sides of the target, for the waiting and the polled path alike. They should also check that 240 followed by 249 sends POS:IMM only once, that a mast stuck far from its target still gets the command a second time, and that a missing, zero or negative setting accepts only an exact match. The comments on mastTarget, the stall branch and isMastMoving speak in terms of the old rule, so they need to be brought into line too.

@@ -29,9 +29,14 @@
         /// </summary>
         private Boolean mastMoving;
         /// <summary>
-        /// Target of the latest move in centimetres, compared against readings in isMastMoving.
+        /// Target of the latest move in centimetres, compared against readings in IsAtTarget.
         /// </summary>
         private Int32 mastTarget;
+        /// <summary>
+        /// MovementPrecision from the device description in centimetres: the largest distance from
+        /// the target that still counts as arrived. 0 asks for an exact match.
+        /// </summary>
+        private Int32 movementPrecision;
         /// <summary>
         /// Reading from the previous isMastMoving poll; a repeat of it counts as the mast having
         /// stopped.
@@ -190,6 +195,19 @@
             lowerHeight = Utility.DoubleToString(Utility.StringToDouble(lowerHeight) / 100);
             upperHeight = Utility.DoubleToString(Utility.StringToDouble(upperHeight) / 100);
 
+            // Read before the first move, which already waits with this precision. Without the
+            // parameter only an exact match counts as arrived.
+            String precision = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false, 1);
+            if (precision.Equals("!N/A!"))
+            {
+                movementPrecision = 0;
+            }
+            else
+            {
+                // A negative precision could never be met, so it is treated as 0.
+                movementPrecision = Math.Max(0, (int)Utility.StringToDouble(precision));
+            }
+
             // The antenna is selected before the limits are set, and the mast then moves to the
             // lower limit and waits there.
             WriteSafe("INST:SEL ANT");
@@ -269,7 +287,8 @@
                     // Three equal readings in a row count as a stall. Readings 120, 150, 150, 150
                     // trigger it on the fourth, when old and prev are both 150. The position
                     // command is then sent again, and the loop exits after 1.5 seconds without
-                    // reading the height again.
+                    // reading the height again. A mast resting within movementPrecision of the
+                    // target does not get here, because its first such reading ends the loop.
                     if (!interrupted && (prev == old) && (old == measuredheight))
                     {
                         WriteSafe(@"POS:IMM " + HeightStr + " M");
@@ -278,7 +297,7 @@
                     }
                     old = prev;
                     prev = measuredheight;
-                }while (measuredheight != targetHeight && !interrupted);
+                }while (!IsAtTarget(measuredheight) && !interrupted);
                 // Cleared only on the waiting path; the no-wait path leaves the flag for
                 // isMastMoving.
                 mastMoving = false;
@@ -286,8 +305,18 @@
         }
 
         /// <summary>
-        /// Reads the height only while a move is flagged. It reports a stop when the reading hits
-        /// the target or repeats the last poll. With target 300, polls of 210 and then 210 report a
+        /// Tells whether a reading in centimetres is close enough to the target of the latest move.
+        /// With target 250 and precision 2, readings from 248 to 252 count as arrived.
+        /// </summary>
+        private Boolean IsAtTarget(Int32 measured)
+        {
+            return Math.Abs(measured - mastTarget) <= movementPrecision;
+        }
+
+        /// <summary>
+        /// Reads the height only while a move is flagged. It reports a stop when the reading is
+        /// within movementPrecision of the target or repeats the last poll. With target 300 and
+        /// a precision below 90, polls of 210 and then 210 report a
         /// stop even though the mast is short of 300.
         /// </summary>
         protected override Boolean isMastMoving()
@@ -295,7 +324,7 @@
             if (mastMoving)
             {
                 Int32 measured = ReadMastHeight();
-                if (measured == mastTarget || measured == lastPolled)
+                if (IsAtTarget(measured) || measured == lastPolled)
                 {
                     mastMoving = false;
                 }
